Assigning QuotationDetailBundledItems disposes every bundled item the line holds, even those in the array being assigned. Reading the array, adding an item and assigning it back therefore leaves the line holding disposed items. A null assignment also empties the line before it throws.

Items that stay on the line must survive an assignment, and only those that leave it should be disposed. A rejected null must leave the line untouched. Callers also need to change one item at a time through AddBundledItem and RemoveBundledItem, each reporting whether anything changed. The XML form must stay as it is.

The setter of QuotationDetailBundledItems does two things in a fixed order. It sends the whole private list through ClearAndDispose, then calls AddRange with the incoming value. Nothing compares the two sets, so an item present in both is released first and put back afterwards. The header says the list is read out as a fresh array, which makes reading, changing and assigning back the obvious way to edit a line. That is exactly the path that goes wrong.

Take a line that holds items A and B, and a caller who wants to add C. The caller reads the array, builds one with A, B and C, and assigns it. Under the present lines A and B go through ClearAndDispose, and AddRange then fills the list with A, B and C. The count and order look right, but two of the three entries have been disposed. Nothing throws at that moment, so the damage only appears later, when somebody uses A or B. What a disposed item still answers depends on its own class, which I have to check, but a line should not hold one in any case.

The null case has the same root. The comment in the setter already admits that AddRange throws ArgumentNullException after the old items have gone. A line with A and B that is assigned null ends up empty, and the caller gets an exception as well. I want to keep the exception, since callers may depend on it, and lose the side effect. Copying the incoming sequence into a new List before touching anything does both, because that constructor also throws ArgumentNullException on null.

So the replacement works in this order: copy the incoming items, work out which held items are absent from the copy, refill the list, and only then dispose the absent ones. With A and B held and A, B, C assigned, the dropped list is empty and nothing is disposed. With A and B held and only B assigned, the dropped list is just A, and the line holds a live B. Assigning a wholly new set still disposes every old item, as it does today.

I put the disposal last on purpose. If disposing an item throws today, AddRange is never reached and the new items are not taken on. With the list refilled first, the line already holds what the caller asked for when such an exception comes out. The exception still reaches the caller; only the state left behind is better. For the disposal itself I keep using ClearAndDispose, on a separate list of the same type, so I need no assumption about how a single item is disposed.

Fixing the setter alone would make the round trip safe, but adding one item would still mean building an array by hand. The property is an array and the contract getter returns the same property as an interface array, so changing its type to a live collection would disturb that getter. Two methods are the smaller step. AddBundledItem appends an item and RemoveBundledItem takes one off and disposes it, in keeping with the header's statement that the line owns its items. XmlSerializer does not serialize methods, so the BundledItems and BundledItem elements stay as they are.

Membership has to mean the same instance. Ownership is about which object gets disposed, and two separate items may carry equal data. If the item class overrides Equals, which I would have to check, List.Contains could treat a distinct object as already held and an old item would escape disposal. I therefore compare with object.ReferenceEquals in one small helper shared by the setter and AddBundledItem, and use the same comparison in RemoveBundledItem.

A few edge cases need a decision. AddBundledItem returns false for an instance already on the line, because a second entry would be one object owned twice. It rejects null with ArgumentNullException. The setter stays as permissive as it is now: an array with a repeated instance or a null element is still taken over unchanged. RemoveBundledItem returns false when the item is not on the line, and leaves such an item undisposed, since it belongs to somebody else. The comparison is quadratic, but a quotation line probably has only a handful of bundled items, so a lookup structure is not worth it.

Existing callers are not affected in how they compile. The factory calls the parameterless constructor and returns the entity, QuotationEntity keeps a list of these lines, and the DownloadShop test casts what the factory gives it. None of that depends on the setter's order of work. The one thing a caller could notice is that retained items are no longer disposed, and that a null assignment no longer empties the line. The header comment also needs to describe the new rule.

Tests should pin down the ownership rule rather than just the counts. Assigning A, B, C over A, B must leave A and B undisposed and the order intact; assigning only B must dispose A alone. A null assignment must throw ArgumentNullException with A and B still on the line and alive. For the methods, I would check that adding A twice gives true and then false with one entry, that removing A disposes it and gives true, and that removing a stranger gives false and leaves it alive.

@@ -1,7 +1,8 @@
 /*
  * Describes one quotation line: a nullable quantity, a nullable packaging quantity, and a list of
  * bundled items that the line owns. The bundled items sit in a private list that is read out as a
- * fresh array, replaced wholesale by the setter and disposed together with the line.
+ * fresh array, replaced by the setter and changed one at a time by AddBundledItem and
+ * RemoveBundledItem. An item is disposed when it leaves the line, or together with the line.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -53,6 +54,9 @@
         /// Gets or sets the quotation detail bundle items.
         /// </summary>
         /// <value>The quotation detail bundle items.</value>
+        /// <remarks>
+        /// Setting the items disposes only those that are not part of the new array.
+        /// </remarks>
         [System.Xml.Serialization.XmlArray("BundledItems")]
         [System.Xml.Serialization.XmlArrayItem("BundledItem")]
         public QuotationDetailBundledItemEntity[] QuotationDetailBundledItems
@@ -65,10 +69,7 @@
             }
             set
             {
-                // The old items go through ClearAndDispose before the new ones are added. AddRange
-                // throws ArgumentNullException on a null value after that has already run.
-                this.quotationDetailBundleItems.ClearAndDispose<QuotationDetailBundledItemEntity>();
-                this.quotationDetailBundleItems.AddRange(value);
+                ReplaceBundledItems(value);
             }
         }
         #region Non-documented members
@@ -79,6 +80,43 @@
             get { return this.QuotationDetailBundledItems; }
         }
 	    #endregion
+
+        /// <summary>
+        /// Adds one bundled item to the line, which owns it from then on.
+        /// </summary>
+        /// <param name="item">The bundled item to add.</param>
+        /// <returns>false when the line already holds this instance; otherwise true.</returns>
+        public bool AddBundledItem(QuotationDetailBundledItemEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (ContainsInstance(quotationDetailBundleItems, item))
+            {
+                return false;
+            }
+            quotationDetailBundleItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one bundled item from the line and disposes it.
+        /// </summary>
+        /// <param name="item">The bundled item to remove.</param>
+        /// <returns>false when the line does not hold this instance; otherwise true.</returns>
+        public bool RemoveBundledItem(QuotationDetailBundledItemEntity item)
+        {
+            List<QuotationDetailBundledItemEntity> remaining =
+                quotationDetailBundleItems.FindAll(held => !object.ReferenceEquals(held, item));
+            if (remaining.Count == quotationDetailBundleItems.Count)
+            {
+                return false;
+            }
+            ReplaceBundledItems(remaining);
+            return true;
+        }
+
 		private short? packagingQty;
 
 		/// <include path='Docs/Entities/QuotationDetailEntity.xml' file='QuotationDetailEntity/PackagingQty/*'/>
@@ -88,5 +126,25 @@
 			get { return packagingQty; }
 			set { packagingQty = value; }
 		}
+
+		private void ReplaceBundledItems(IEnumerable<QuotationDetailBundledItemEntity> items)
+		{
+			// The copy throws ArgumentNullException on null while the line is still untouched.
+			List<QuotationDetailBundledItemEntity> replacement = new List<QuotationDetailBundledItemEntity>(items);
+			List<QuotationDetailBundledItemEntity> dropped =
+				quotationDetailBundleItems.FindAll(held => !ContainsInstance(replacement, held));
+
+			quotationDetailBundleItems.Clear();
+			quotationDetailBundleItems.AddRange(replacement);
+
+			// Disposing comes last, so the line already holds its new items if a dispose throws.
+			dropped.ClearAndDispose<QuotationDetailBundledItemEntity>();
+		}
+
+		// Ownership is about the instance, so items are compared by reference and not by Equals.
+		private static bool ContainsInstance(List<QuotationDetailBundledItemEntity> items, QuotationDetailBundledItemEntity item)
+		{
+			return items.Exists(held => object.ReferenceEquals(held, item));
+		}
     }
 }
